The data rules tests only check that a passing weapons case throws nothing. They never check that the edited copy actually loaded: names in JSON order, lookups agreeing, each weapon linked to its enabled view. That is most important for the case where a disabled view shares a name with an enabled one.

All the allowed edges sit in a single row, so one failing edge hides which one it was. Game passes look up only one skin and never move the default or profile skin to another valid skin.

Wanted: per-edge passing rows, load checks on every weapons pass, and wider game pass checks.

At present `InitWeapons` makes a copy of the weapons prefab, gives every view a fresh prefab, and parses the JSON into a `JArray`. It applies the row's change and writes the JSON back as a new `TextAsset`, unless the change swapped the asset itself. It then returns only what `w.Init` throws. The theory method asserts `Assert.Null (e)` for a null row and stops there. A weapons copy can therefore pass validation and still load wrongly, and no test would notice. The only load check is the final fact, which runs on the real `Boot.Data.Weapons` and never on an edited copy.

That gap matters most for the one passing row that changes structure. It appends `new WeaponView { name = "Knife", disabled = true }` at the end of the views, after the real knife view. The row's comment says a disabled view may share an enabled view's name. Yet nothing checks that the knife weapon still ends up with the enabled view and not the disabled one appended after it. The "Weapon View \"Sniper\" Not Found" row shows that disabled views are skipped when weapons are linked. A load that picked the last view by name would still throw nothing here.

The second weakness is that the pass row piles every edge into one lambda: switch delay 0.99 under switch time 1, shot delay equal to shot time, zero dispersion, clip equal to max ammo, effective range equal to max range, and the disabled duplicate view. If `Init` ever tightened one of those comparisons, this row would fail with a single message. The row would not say which edge broke. I want one passing row per edge, plus an untouched row for the plain data, and I want to keep the combined row. Splitting must not drop the case where all edges hold together.

To check a load I need the copy and the JSON it was given back from `InitWeapons`. I will keep its job of returning the exception. Copy and JSON come back as out parameters, so the failing rows read as before. Inside, I work on locals (`copy`, `edited`) and assign the out parameters before returning. That way `Record.Exception (copy.Init)` builds its delegate from an ordinary local. The reference-identity comparison against the original asset stays as it is, with its comment, so the null-asset row still reaches `Init` with a null asset.

The shared check gets a small helper that takes a loaded `WeaponsData` and a `JArray`. It asserts that `weaponNames` equals the JSON's names in order. For each index, it asserts that lookup by name and by index give the same instance. It also asserts that the weapon's `View` is the very object found first among `w.views` that is enabled and carries the weapon's name. That last assertion is the one that pins the disabled-duplicate case. It uses `First` from `System.Linq`, which the file already imports. It assumes `Init` links the view objects from `views` themselves rather than copies. That is probably so, since the fact already compares `GetView` results with `weapon.View` by reference, but it still has to be checked against `WeaponsData`.

An alternative would be to reuse the fact's `Assert.Same (w.GetView (weapon.name), weapon.View)` for the copies. I am not sure what `GetView` returns when a disabled and an enabled view share a name. Pinning that would assert behaviour the rows do not establish. So the helper checks the link against the enabled view directly. The fact keeps its `GetView` comparison, now as a separate loop over `weaponNames`, because on the real data no name is shared.

With that helper in place, the fact's first half becomes a call to it, given the parsed real JSON. Its old checks of order and of name-versus-index identity are all still made, through the helper. It also gains the enabled-view check. The `GetView` identity stays, and so do the two `shotNum` assertions for the knife and the pistol. No check in the fact is dropped.

Take the zero-dispersion row as an example. Today it lives inside the combined row, and a pass means only that `Init` threw nothing. Under the new lines, `j [1] ["dispersion"] = 0` is its own row. After `Init` returns null, the helper also confirms that the pistol is at index 1 of `weaponNames`, that `GetWeapon ("Pistol")` and `GetWeapon (1)` are one instance, and that its view is the enabled "Pistol" view. For the disabled-duplicate row, today's result is just "no exception". Under the new lines, the knife's `View` must be the same object as the original `views [0]` and not the appended disabled entry.

The failing weapon rows keep `Assert.StartsWith` against `Assert.IsType<UnityException> (e).Message`. The deserialize message still carries text after its prefix, and none of those rows changes.

For the game rows, the success case only checks that `GetSkin (g.skins [2].name)` returns `g.skins [2]`. I want every skin checked, so the assertion loops over `g.skins` with `Assert.Same (s, g.GetSkin (s.name))`. That includes index 2, so the old check is kept inside the loop. The failing rows show that a default or profile skin named "Nobody" is refused, but no row shows that moving either to another listed skin is accepted. Two passing rows set `g.defaultSkin` and `g.startProfile.skin` to `g.skins [1].name`. After success, the method also asserts that `GetSkin (g.defaultSkin)` returns a skin whose name is the default. That ties the new default row to an observable result.

Take the row that sets the default to the second skin. Under the present lines that case does not exist, so nothing shows whether `Init` accepts any listed skin as the default. Under the new lines, `Init` must not throw. `GetSkin` must find every skin by name, and the skin found for the default must carry `g.skins [1].name`.

I considered adding rows for other rules, such as empty start slots or particular effect lists. The effects are cleared before each game case, so their rules never run. Their messages are not established anywhere in these tests, and inventing expected texts would assert guesses. Every new row here uses an edge or a name that an existing row already shows to be the boundary.

Comments need to follow. The header now says that passes are checked further and that the fact checks the real data the same way. The summary of `InitWeapons` mentions the copy and JSON it hands back. The theory summary notes that a pass also checks the load, and the success comment in the game method covers every skin. The edge rows each carry a short comment naming the edge they sit on. The combined row keeps its note that the rows below cross those edges, with the example of clip 121 for max ammo 120.

@@ -3,7 +3,9 @@
  * prefabs, each changed one way, by the exception message it throws. Each theory row pairs an
  * expected message, or null for a pass, with the change. Weapon rows edit the component and its
  * JSON, which InitWeapons writes back as a new asset; game rows validate against the loaded
- * weapons. A last fact checks the real weapons data for JSON order and view links.
+ * weapons. A pass is checked further: a weapons copy must load in JSON order with each weapon
+ * linked to its enabled view, and a game copy must find each skin and its default by name. A last
+ * fact checks the real weapons data the same way and also matches each view by name lookup.
  */
 using System;
 using System.Linq;
@@ -26,22 +28,40 @@
 		}
 
 		/// <summary>
-		/// Returns whatever Init throws, or null. The JSON is edited as a JArray and written back
-		/// as a new TextAsset only when the change left the original asset in place.
+		/// Returns whatever Init throws, or null, and hands back the copy and the JSON it was given.
+		/// The JSON is edited as a JArray and written back as a new TextAsset only when the change
+		/// left the original asset in place.
 		/// </summary>
-		static Exception InitWeapons (Action<WeaponsData, JArray> change)
+		static Exception InitWeapons (Action<WeaponsData, JArray> change, out WeaponsData w, out JArray json)
 		{
-			var w = Copy<WeaponsData> ("WeaponsData");
-			foreach (var v in w.views)
+			var copy = Copy<WeaponsData> ("WeaponsData");
+			foreach (var v in copy.views)
 				v.prefab = new GameObject (v.name + Guid.NewGuid ());	// a pool per prefab name
-			var asset = w.weaponsJsonAsset;
-			var json = JArray.Parse (asset.text);
-			change (w, json);
+			var asset = copy.weaponsJsonAsset;
+			var edited = JArray.Parse (asset.text);
+			change (copy, edited);
 			// Comparing as object checks reference identity; a case that replaced the asset, such
 			// as setting it to null, keeps its value, so Init sees it.
-			if ((object)w.weaponsJsonAsset == asset)
-				w.weaponsJsonAsset = new TextAsset (json.ToString ());
-			return Record.Exception (w.Init);
+			if ((object)copy.weaponsJsonAsset == asset)
+				copy.weaponsJsonAsset = new TextAsset (edited.ToString ());
+			w = copy;
+			json = edited;
+			return Record.Exception (copy.Init);
+		}
+
+		/// <summary>
+		/// Checks a loaded weapons data against the JSON it was given: weaponNames lists the JSON's
+		/// names in order, lookup by name and by index gives the same instance, and each weapon
+		/// links the first enabled view of its own name, never a disabled one sharing it.
+		/// </summary>
+		static void AssertLoaded (WeaponsData w, JArray json)
+		{
+			Assert.Equal (json.Select (t => (string)t ["name"]), w.weaponNames);
+			for (int i = 0; i < w.weaponNames.Count; i++) {
+				var weapon = w.GetWeapon (w.weaponNames [i]);
+				Assert.Same (weapon, w.GetWeapon (i));
+				Assert.Same (w.views.First (v => !v.disabled && v.name == weapon.name), weapon.View);
+			}
 		}
 
 		/// <summary>
@@ -49,7 +69,15 @@
 		/// messages show.
 		/// </summary>
 		public static TheoryData<string, Action<WeaponsData, JArray>> Weapons = new () {
-			{ null, (w, j) => {	// edges that pass; a disabled view may share an enabled view's name
+			{ null, (w, j) => { } },	// the data as it stands
+			// Each allowed edge alone, so a tightened rule names the edge it broke.
+			{ null, (w, j) => { w.switchTime = 1; w.switchDelay = 0.99f; } },	// delay just under switch time
+			{ null, (w, j) => j [0] ["shotDelay"] = j [0] ["shotTime"] },	// shot delay equal to shot time
+			{ null, (w, j) => j [1] ["dispersion"] = 0 },	// zero dispersion
+			{ null, (w, j) => j [1] ["clip"] = j [1] ["maxAmmo"] },	// clip equal to max ammo
+			{ null, (w, j) => j [1] ["effectiveRange"] = j [1] ["maxRange"] },	// effective range equal to max range
+			{ null, (w, j) => w.views.Add (new WeaponView { name = "Knife", disabled = true }) },	// the knife keeps its enabled view
+			{ null, (w, j) => {	// all edges at once; a disabled view may share an enabled view's name
 				// Each value sits on an allowed edge: delay just under switch time, shot delay
 				// equal to shot time, zero dispersion, clip equal to max ammo, and effective range
 				// equal to max range. The rows below cross these edges, as with clip 121 for max
@@ -88,16 +116,18 @@
 		};
 
 		/// <summary>
-		/// StartsWith, because the deserialize message goes on after its prefix.
+		/// StartsWith, because the deserialize message goes on after its prefix. A pass must also
+		/// have loaded the copy in the order and with the views its JSON gives.
 		/// </summary>
 		[Theory, MemberData (nameof (Weapons))]
 		public void WeaponsInitRejectsEachBadValue (string error, Action<WeaponsData, JArray> change)
 		{
 			Play.Fresh (0.1f);
-			var e = InitWeapons (change);
-			if (error == null)
+			var e = InitWeapons (change, out var w, out var json);
+			if (error == null) {
 				Assert.Null (e);
-			else
+				AssertLoaded (w, json);
+			} else
 				Assert.StartsWith (error, Assert.IsType<UnityException> (e).Message);
 		}
 
@@ -107,6 +137,8 @@
 		/// </summary>
 		public static TheoryData<string, Action<GameData>> Games = new () {
 			{ null, g => { } },
+			{ null, g => g.defaultSkin = g.skins [1].name },	// any listed skin may be the default
+			{ null, g => g.startProfile.skin = g.skins [1].name },	// or the start profile's skin
 			{ "Skin Name Is Empty", g => g.skins [1].name = "" },
 			{ "Duplicate Skin Name \"Soldier\"", g => g.skins [1].name = "Soldier" },
 			{ "Default Skin \"Nobody\" Not Found", g => g.defaultSkin = "Nobody" },
@@ -133,8 +165,11 @@
 			var e = Record.Exception (() => g.Init (Boot.Data.Weapons));
 			if (error == null) {
 				Assert.Null (e);
-				// On success, GetSkin returns the very same skin object by name.
-				Assert.Same (g.skins [2], g.GetSkin (g.skins [2].name));
+				// On success, GetSkin returns the very same skin object by name, for every skin,
+				// and finds the default skin under its own name.
+				foreach (var s in g.skins)
+					Assert.Same (s, g.GetSkin (s.name));
+				Assert.Equal (g.defaultSkin, g.GetSkin (g.defaultSkin).name);
 			} else
 				Assert.Equal (error, Assert.IsType<UnityException> (e).Message);
 		}
@@ -144,14 +179,11 @@
 		{
 			Play.Fresh (0.1f);
 			var w = Boot.Data.Weapons;
-			// weaponNames must list the JSON's names in order; lookup by name and by index gives
-			// the same instance.
-			Assert.Equal (JArray.Parse (w.weaponsJsonAsset.text).Select (t => (string)t ["name"]), w.weaponNames);
-			for (int i = 0; i < w.weaponNames.Count; i++) {
-				var weapon = w.GetWeapon (w.weaponNames [i]);
-				Assert.Same (weapon, w.GetWeapon (i));
-				Assert.Same (w.GetView (weapon.name), weapon.View);
-			}
+			// The real data loads as any passing copy does: JSON order, one instance by name and
+			// by index, enabled views. Each weapon's view is also the one found by name.
+			AssertLoaded (w, JArray.Parse (w.weaponsJsonAsset.text));
+			foreach (var name in w.weaponNames)
+				Assert.Same (w.GetView (name), w.GetWeapon (name).View);
 			Assert.Equal (0, w.GetWeapon ("Knife").shotNum);	// melee keeps its count
 			Assert.Equal (1, w.GetWeapon ("Pistol").shotNum);	// firearm without one gets 1
 		}
